On the world boss titles page, everything about a title is tied to its position in the list. Its details, menu label, ownership flag, wearer and server action prefix are each picked in a different place by comparing a number with 0 or 1, and any other number silently counts as the disaster title. Adding or reordering a title means finding every one of those spots. Each title's facts should be stated together, once, and the page should follow from them. Texts, labels, choice order, cursor behaviour and the actions sent to the server must stay exactly as they are.

The titles page knows three titles, but nowhere does the code say what a title is. `TitleDetails` holds only the long texts, and its own comment has to warn that the order matters because `Titles`, `Title` and the cursor handler all index it as 0, 1 and 2. The rest of each title is spread over the methods: the label and ownership flag are typed out in `Titles`, while `Title` picks the flag again, then the actor id, then the action prefix, each through a nested conditional on `index`.

The weak point is the last arm of those conditionals. `index == 0 ? ... : index == 1 ? ... : ...` has no case for an unknown title; anything other than 0 or 1 reads `disasterTitleOwned`, `disasterTitleActorId` and the prefix "disaster-title-". If somebody appends a fourth text and a fourth choice calling `Title(3)`, the code compiles and the page looks right, yet wearing the new title sends "disaster-title-equip". Swapping two texts without touching the methods is just as quiet: the details describe one title while the flags belong to another.

I want one small private type, `TitleEntry`, that carries everything the page needs: name, description, action prefix, how to read ownership and the wearer from a `WbEnergy`, whether the title can be unlocked, and the reward id to open when it can. The array becomes an array of these entries in the same order. `Title` then takes the entry itself instead of a number, so there is no index left to misread.

I considered an enum with a switch in place of the conditionals. It would name the cases, but ownership, wearer and prefix would still need three parallel switches plus the text array, so a new title would still touch several places. Parallel arrays have the same trouble with alignment. Since the facts about each title are fixed and only the flags vary with the energy data, a table with short delegates fits best. The delegates read the `WbEnergy` passed to them rather than storing values, so the page shows the current state whenever it is redrawn after an action.

The name appears twice today, once as the first line of the details and once in the choice label. I keep it once as `Name`, and `Details` joins it to `Description` with a newline. For the second title that gives "最后一击\n你开了最后一枪，并且活了下来。" and so on, which is the very string the array holds now, and the label is the same name followed by its state. `Title` still appends its "\n未获得", "\n未穿戴" or "\n已穿戴" line after the details.

Unlocking is the one real asymmetry. Only the fishing title can show "（可解锁）" or offer "解锁", and `FisherAvailable` decides that. I point that entry's `Unlockable` at the existing method and leave its checks alone; the other two entries answer false. The request keeps "open-reward" as its action and takes "wb_title_fisher" from the entry's `RewardId`. The other entries leave `RewardId` unset, which is harmless because it is used only after `Unlockable` returns true. Ownership is still tested first, both in the label and in `Title`.

Take energy data where the fishing title is not owned but available, the final-hit title is owned with an empty actor id, and the disaster title is not owned. Today the labels are "钓鱼佬（可解锁）", "最后一击（已获得）" and "灾难的重组（未获得）", followed by "返回". Looping over the entries yields the same four choices in the same order. Picking the second runs `Title(1)` now, which reads `finalHitTitleOwned`, shows "未穿戴", and on "穿戴" sends "final-title-equip" with target "main1". With the entry, `Owned` reads the same flag, the prefix is "final-title-", and the request is identical. "卸下" remains absent because the actor id is empty.

The cursor handler has to keep an index, because that is what `onCursorChanged` supplies. With three entries, index 2 shows the disaster details and index 3 fails `idx < TitleEntries.Length`, so it falls back to "称号" as it does now. The array order therefore still matters there, but the choices come from the same array, so the two cannot drift apart. The loop variable captured by each choice is a fresh one per iteration in C# 5 and later, and the file already uses newer syntax such as `?.`.

Nothing reaches outside the class. The settings panel opens this page through `OpenTitles` with a callback, and a test does the same; that entry point and its signature are not involved. The new type, the array and `Title` are all private.

A test should pin the action strings, since the server depends on them: "title-equip", "final-title-equip" and "disaster-title-equip", plus their "unequip" forms when an actor id is recorded. It is also worth checking all three state suffixes for the fishing title, the absence of "解锁" for the other two, and that moving the cursor to the back choice shows "称号". Those cover every value that moves from a conditional into the table.

@@ -18,15 +18,29 @@
     public sealed class WorldBossCosmeticMenu
     {
         /// <summary>
-        /// The order matters because Titles, Title and the cursor handler all index this array as
-        /// 0, 1 and 2, matching the three title choices; the first line of each entry is the
-        /// title's name.
-        /// </summary>
-        private static readonly string[] TitleDetails =
-        {
-            "钓鱼佬\n虽然没有鱼，但你依然乐此不疲。\n在讨伐断章之影·陆青鱼活动中收集残影能量的贡献证明\n己方全队角色六种属性抗性各提高20点。\n（火、冰、电、声波、毒、激光）",
-            "最后一击\n你开了最后一枪，并且活了下来。\n在讨伐断章之影·陆青鱼活动中给与BOSS最终一击的证明\n全队基础攻击暴击+5%",
-            "灾难的重组\n2026年11月3日，服务器故障让这片废土一度沉寂。猎人们没有离开，以信念与陪伴撑起新的世界。为铭记这次重生，诞生了绝版纪念称号「灾难的重组」\n外观称号，无属性加成"
+        /// One title: its texts, the prefix of its server actions and how its state is read from the
+        /// energy data. RewardId is the reward that unlocks it and is used only when Unlockable is
+        /// true.
+        /// </summary>
+        private sealed class TitleEntry
+        {
+            public string Name, Description, ActionPrefix, RewardId;
+            public Func<WbEnergy, bool> Owned, Unlockable;
+            public Func<WbEnergy, string> ActorId;
+            public string Details { get { return Name + "\n" + Description; } }
+        }
+        /// <summary>
+        /// The titles in menu order; the cursor handler looks an entry up by its choice index.
+        /// </summary>
+        private static readonly TitleEntry[] TitleEntries =
+        {
+            new TitleEntry { Name = "钓鱼佬", ActionPrefix = "title-", Owned = e => e.fishingTitleOwned, ActorId = e => e.fishingTitleActorId,
+                Unlockable = FisherAvailable, RewardId = "wb_title_fisher",
+                Description = "虽然没有鱼，但你依然乐此不疲。\n在讨伐断章之影·陆青鱼活动中收集残影能量的贡献证明\n己方全队角色六种属性抗性各提高20点。\n（火、冰、电、声波、毒、激光）" },
+            new TitleEntry { Name = "最后一击", ActionPrefix = "final-title-", Owned = e => e.finalHitTitleOwned, ActorId = e => e.finalHitTitleActorId, Unlockable = e => false,
+                Description = "你开了最后一枪，并且活了下来。\n在讨伐断章之影·陆青鱼活动中给与BOSS最终一击的证明\n全队基础攻击暴击+5%" },
+            new TitleEntry { Name = "灾难的重组", ActionPrefix = "disaster-title-", Owned = e => e.disasterTitleOwned, ActorId = e => e.disasterTitleActorId, Unlockable = e => false,
+                Description = "2026年11月3日，服务器故障让这片废土一度沉寂。猎人们没有离开，以信念与陪伴撑起新的世界。为铭记这次重生，诞生了绝版纪念称号「灾难的重组」\n外观称号，无属性加成" }
         };
         /// <summary>
         /// The service and account are captured once here; Live compares them with the current
@@ -263,40 +277,39 @@
         private void Titles()
         {
             WbEnergy energy = service.Energy;
+            var choices = new List<ChoiceItem>();
+            foreach (TitleEntry title in TitleEntries)
+            {
+                string state = title.Owned(energy) ? "（已获得）" : title.Unlockable(energy) ? "（可解锁）" : "（未获得）";
+                choices.Add(new ChoiceItem(title.Name + state, () => Title(title)));
+            }
+            choices.Add(new ChoiceItem("返回", Close));
             // The cursor starts at index 0, so the first title's details are shown at first.
-            Show(TitleDetails[0], new List<ChoiceItem> {
-                new ChoiceItem("钓鱼佬" + (energy.fishingTitleOwned ? "（已获得）" : FisherAvailable(energy) ? "（可解锁）" : "（未获得）"), () => Title(0)),
-                new ChoiceItem("最后一击" + (energy.finalHitTitleOwned ? "（已获得）" : "（未获得）"), () => Title(1)),
-                new ChoiceItem("灾难的重组" + (energy.disasterTitleOwned ? "（已获得）" : "（未获得）"), () => Title(2)),
-                new ChoiceItem("返回", Close)
-            });
+            Show(TitleEntries[0].Details, choices);
             // Updates the details as the cursor moves; index 3, the back choice, shows the generic
             // "称号" (title) label.
-            ChoicePanel.GetInstance().onCursorChanged = idx => AsidePanel.GetInstance().OpenImmediate("<size=36>" + (idx < TitleDetails.Length ? TitleDetails[idx] : "称号") + "</size>");
-        }
-
-        private void Title(int index)
+            ChoicePanel.GetInstance().onCursorChanged = idx => AsidePanel.GetInstance().OpenImmediate("<size=36>" + (idx < TitleEntries.Length ? TitleEntries[idx].Details : "称号") + "</size>");
+        }
+
+        private void Title(TitleEntry title)
         {
             if (!Live) return;
             WbEnergy energy = service.Energy;
-            // Any index other than 0 or 1 reads the third title's flags.
-            bool owned = index == 0 ? energy.fishingTitleOwned : index == 1 ? energy.finalHitTitleOwned : energy.disasterTitleOwned;
-            if (!owned) {
-                // Only title 0 can be unlocked here. After the reward opens, Title(index) runs
-                // again and shows it as owned.
-                if (index == 0 && FisherAvailable(energy)) Show(TitleDetails[index], new List<ChoiceItem> { new ChoiceItem("解锁", () => Change("open-reward", "wb_title_fisher", "", () => Title(index))), new ChoiceItem("返回", Titles) });
-                else Info(TitleDetails[index] + "\n未获得", Titles);
+            if (!title.Owned(energy)) {
+                // After the reward opens, Title runs again for the same entry and shows it as
+                // owned.
+                if (title.Unlockable(energy)) Show(title.Details, new List<ChoiceItem> { new ChoiceItem("解锁", () => Change("open-reward", title.RewardId, "", () => Title(title))), new ChoiceItem("返回", Titles) });
+                else Info(title.Details + "\n未获得", Titles);
                 return;
             }
-            string actorId = index == 0 ? energy.fishingTitleActorId : index == 1 ? energy.finalHitTitleActorId : energy.disasterTitleActorId;
-            // The prefix is joined with "equip" or "unequip"; for example, index 1 equip sends
-            // "final-title-equip" with the target "main1".
-            string action = index == 0 ? "title-" : index == 1 ? "final-title-" : "disaster-title-";
-            var actions = new List<ChoiceItem> { new ChoiceItem("穿戴", () => Change(action + "equip", "main1", "", () => Title(index))) };
+            string actorId = title.ActorId(energy);
+            // The prefix is joined with "equip" or "unequip"; for example, equipping "最后一击"
+            // sends "final-title-equip" with the target "main1".
+            var actions = new List<ChoiceItem> { new ChoiceItem("穿戴", () => Change(title.ActionPrefix + "equip", "main1", "", () => Title(title))) };
             // Unequip is offered only when an actor id is recorded as wearing the title.
-            if (!string.IsNullOrEmpty(actorId)) actions.Add(new ChoiceItem("卸下", () => Change(action + "unequip", "", "", () => Title(index))));
+            if (!string.IsNullOrEmpty(actorId)) actions.Add(new ChoiceItem("卸下", () => Change(title.ActionPrefix + "unequip", "", "", () => Title(title))));
             actions.Add(new ChoiceItem("返回", Titles));
-            Show(TitleDetails[index] + "\n" + (string.IsNullOrEmpty(actorId) ? "未穿戴" : "已穿戴"), actions);
+            Show(title.Details + "\n" + (string.IsNullOrEmpty(actorId) ? "未穿戴" : "已穿戴"), actions);
         }
 
         private async void Change(string action, string target, string item, UnityAction next)
